The settings dialog has no way to tell whether the values on screen differ from what is stored, and no way to throw edits away and go back to the stored values without closing and reopening it. The "hide after auto start" option also never tells the view when it changes, so any programmatic change to it would leave the checkbox stale. The dialog should report, live, whether there are unsaved edits. It should offer a command that restores every field to the stored settings. All three options should notify the view when they change.

Today the view model copies three stored values into bindable state in its constructor. ESOPath and AutoStartMethod are full properties that raise OnPropertyChanged. HideAfterAutoStart is an auto-property, `{ get; set; }`, so it never raises anything. Edits stay in memory until SaveSetting writes them back and calls Properties.Settings.Default.Save(). Nothing in between reports whether the in-memory values still match what is stored, and there is no way to go back to the stored values.

The practical result is that the dialog cannot enable a Save button only when something changed. It cannot warn before closing with pending edits. It cannot offer a "discard changes" action. The only way back to the stored values is to build a new AppSettingViewModel, which is what the settings code-behind does once as a readonly field, so a discard inside one dialog session is impossible. Building a discard action also exposes the HideAfterAutoStart gap. If revert assigned the stored value to it, the checkbox would not update, because the property never raises a change notification.

I want two things. The first is a HasUnsavedChanges property the view can bind to. The second is a command that reloads all three values from Properties.Settings.Default. The reload logic is the same as what the constructor does, so I move those three assignments into one public LoadSetting method. The constructor calls it, and the revert command calls it too. The comment about the int cast and stable enum values moves with the cast into LoadSetting, where it still holds. I make LoadSetting public because a code-behind may want to reload on cancel without going through the command.

For HasUnsavedChanges, the code suggests a simpler option: a bool field that every setter sets to true and that LoadSetting and SaveSetting clear. I reject it. It says "dirty" after the user changes ESOPath and then changes it back, for example by clicking the Steam button and then browsing to the old file again. A computed property that compares each bindable value with Properties.Settings.Default is exact, needs no bookkeeping field, and stays right after Save, revert, or any setter. The comparisons are cheap. ESOPath is compared as a string, AutoStartMethod is cast to int the same way SaveSetting writes it, and HideAfterAutoStart is compared as a bool.

A computed property only updates in the view if someone raises its change notification. So each of the three setters raises OnPropertyChanged("HasUnsavedChanges") after its own notification. SaveSetting raises it once more after Save(), because saving changes the stored side of the comparison while no bindable property changes. Revert needs nothing extra, since LoadSetting goes through the setters, and each setter notifies both its own name and HasUnsavedChanges.

HideAfterAutoStart becomes a full property backed by a new _hideAfterAutoStart field, shaped like the other two properties in this class: a getter that returns the field and a setter that assigns and notifies. Its public get and set stay, so `new AppSettingViewModel { HideAfterAutoStart = ... }` still compiles. The test that builds a view model with an object initializer, calls SaveSetting, then builds a second one and checks AutoStartMethod.None and the game path keeps working. LoadSetting reads the same three settings with the same cast, and SaveSetting writes them in the same order before Save().

Here is an example. Suppose the stored ESOPath is "C:\Games\eso.lnk", AutoStartMethod is stored as the int of StartWithWindows, and HideAfterAutoStart is false. At present, clicking the Steam button sets ESOPath to "steam://rungameid/306130", and nothing reports that this differs from storage. With the new lines, the setter raises ESOPath and then HasUnsavedChanges, and the getter returns true, because "steam://rungameid/306130" != "C:\Games\eso.lnk". If the user then browses back to "C:\Games\eso.lnk", the getter returns false again. A simple dirty flag would still say true.

A second example is revert. The user ticks HideAfterAutoStart and switches AutoStartMethod to None. At present the tick does not even notify. With the new lines, both changes notify, and HasUnsavedChanges is true. Invoking the revert command runs LoadSetting. That sets ESOPath to "C:\Games\eso.lnk", AutoStartMethod back to StartWithWindows, and HideAfterAutoStart to false, each with its notification, and HasUnsavedChanges ends up false. Nothing touches Properties.Settings.Default or the Startup shortcut during a revert, because only SaveSetting does that.

There are some edge cases. If the stored ESOPath is null or empty, the constructor loads the same value, so the string comparison sees equal values and the model starts clean. The comparison is against stored settings, not against the Startup folder. If someone deletes the shortcut outside the app, the model still reports no unsaved changes. That matches what SaveSetting would write, since SaveSetting decides on the shortcut from the setting. The revert command has no can-execute condition, because RelayCommand is only ever built here with a single delegate, and reverting with nothing changed is harmless. It just re-raises the notifications.

The header comment says edits stay in memory until SaveSetting runs. That is still true, but it should now mention that the model can report pending edits and discard them by reloading. I update it, and nothing else about the described behaviour changes. The comment before Save() about persisting every value assigned above is still accurate.

A test should pin down four things. A fresh view model reports no unsaved changes. Changing ESOPath to a different value makes HasUnsavedChanges true, and setting it back makes it false. Changing HideAfterAutoStart raises a PropertyChanged event for both "HideAfterAutoStart" and "HasUnsavedChanges". After SaveSetting, HasUnsavedChanges is false, and after executing the revert command, all three properties equal the stored values. The existing save-and-reopen test should keep passing unchanged.

Callers that ignore the new members see no difference. The constructor loads the same values, the two existing commands behave as before, and SaveSetting writes and removes shortcuts exactly as it did. The only additions a binding can observe are extra change notifications, the new read-only property, and the new command.

@@ -2,7 +2,8 @@
  * Backs a settings dialog. The constructor copies the stored settings into bindable properties,
  * and two commands set ESOPath either from a file dialog or to a fixed launch URI. SaveSetting
  * writes the values back and adds or removes a Startup-folder shortcut. Edits stay in memory until
- * SaveSetting runs.
+ * SaveSetting runs; HasUnsavedChanges compares them with the stored settings, and RevertCommand
+ * discards them by reloading the stored values.
  */
 using Microsoft.Win32;
 using System;
@@ -14,6 +15,7 @@
     {
         private string _esoPath;
         private AutoStartMethod _autoStartMethod;
+        private bool _hideAfterAutoStart;
         /// <summary>
         /// Fixed URI assigned to ESOPath by UseSteamPathCommand in place of a file path.
         /// </summary>
@@ -23,20 +25,36 @@
 
         public RelayCommand UseSteamPathCommand { get; private set; }
 
-        public bool HideAfterAutoStart { get; set; }
+        /// <summary>
+        /// Discards in-memory edits by reloading every value from the stored settings.
+        /// </summary>
+        public RelayCommand RevertCommand { get; private set; }
+
+        public bool HideAfterAutoStart
+        {
+            get
+            {
+                return _hideAfterAutoStart;
+            }
+
+            set
+            {
+                _hideAfterAutoStart = value;
+                this.OnPropertyChanged("HideAfterAutoStart");
+                this.OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
 
         public AppSettingViewModel()
         {
-            ESOPath = Properties.Settings.Default.ESOPath;
-            // The stored setting is an int, and SaveSetting writes it back with the reverse cast,
-            // so the enum's numeric values must stay stable.
-            AutoStartMethod = (AutoStartMethod)Properties.Settings.Default.AutoStartMethod;
-            HideAfterAutoStart = Properties.Settings.Default.HideAfterAutoStart;
+            LoadSetting();
 
             BrowseESOPathCommand = new RelayCommand(
                 (param) => { BrowseESOPath(); });
             UseSteamPathCommand = new RelayCommand(
                 (param) => { ESOPath = SteamESOPath; });
+            RevertCommand = new RelayCommand(
+                (param) => { LoadSetting(); });
         }
 
         public string ESOPath
@@ -50,6 +68,7 @@
             {
                 _esoPath = value;
                 this.OnPropertyChanged("ESOPath");
+                this.OnPropertyChanged("HasUnsavedChanges");
             }
         }
         public AutoStartMethod AutoStartMethod
@@ -63,7 +82,33 @@
             {
                 _autoStartMethod = value;
                 this.OnPropertyChanged("AutoStartMethod");
+                this.OnPropertyChanged("HasUnsavedChanges");
             }
+        }
+
+        /// <summary>
+        /// True while any bindable value differs from what is currently stored in the settings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return ESOPath != Properties.Settings.Default.ESOPath
+                    || (int)AutoStartMethod != Properties.Settings.Default.AutoStartMethod
+                    || HideAfterAutoStart != Properties.Settings.Default.HideAfterAutoStart;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored settings into the bindable properties, replacing any unsaved edits.
+        /// </summary>
+        public void LoadSetting()
+        {
+            ESOPath = Properties.Settings.Default.ESOPath;
+            // The stored setting is an int, and SaveSetting writes it back with the reverse cast,
+            // so the enum's numeric values must stay stable.
+            AutoStartMethod = (AutoStartMethod)Properties.Settings.Default.AutoStartMethod;
+            HideAfterAutoStart = Properties.Settings.Default.HideAfterAutoStart;
         }
 
         private void BrowseESOPath()
@@ -109,6 +154,8 @@
             Properties.Settings.Default.ESOPath = ESOPath;
             // Persists every value assigned above, so it must come after them.
             Properties.Settings.Default.Save();
+            // The stored side of the comparison changed, so the flag has to be re-read.
+            this.OnPropertyChanged("HasUnsavedChanges");
         }
     }
 }
